The language file parser splits "key<TAB>value" and "key = value" lines with two separately written split-and-trim paths. That makes it easy for the two formats to drift apart. Both formats should go through one split with identical results. The rule that sr: regex keys work only on = lines should be stated explicitly, not left implied by branch order.

ParseFile takes each trimmed line and checks it twice. If a tab sits after position 0, it calls AddExact with the trimmed text before and after the tab and jumps to the next line. Otherwise it looks for '=' and, when one sits after position 0, trims key and value again the same way. Only then does it check for the sr: prefix to decide between a regex and an exact entry. The two substring-and-trim pairs are the same logic with a different separator index. The rule that a tab line never becomes a regex is only a side effect of the early continue.

I want to pick the separator index once: the tab if it is after position 0, otherwise the result of IndexOf('='). Then one guarded block does the split. A single byTab flag records which separator won, and the sr: test requires !byTab. That keeps the regex rule visible in the condition. I keep the existing if-block shape rather than turning it into an early continue. That way the regex try/catch and the AddExact fallback stay exactly where they are, and only the split lines change. Pulling the split into a helper returning two strings would need an out parameter or a tuple for very little gain.

The equivalence needs care. After Trim a line cannot start with a tab, so tab is never 0. When tab is positive the old and new paths both give AddExact(key, val) with the same trimmed parts. When there is no tab, sep is the '=' index, and sep > 0 matches the old eq > 0. A line like "=x" is still ignored. For "Start<TAB>Başla" both versions store key "Start" with value "Başla". For "sr:Lv (\d+)<TAB>Stufe $1" both store the literal exact key "sr:Lv (\d+)" and compile no regex. For sr:"Level (\d+)" = Stufe $1 both compile Level (\d+) with replacement "Stufe $1".

A test should pin down three cases: a tab line keyed with sr: lands in Exact, the same line with = lands in Regexes, and "a=b<TAB>c" still yields key "a=b". The doc comment on ParseFile gets one sentence about the sr: rule, so it no longer lives only in the code.

@@ -206,6 +206,7 @@
         /// Each trimmed line is skipped if blank or starting with # or //. Otherwise a tab after
         /// position 0 splits key and value, and if there is none, an = does. Tab is checked first,
         /// so "a=b&lt;TAB&gt;c" gives key "a=b". A line starting with its separator is ignored.
+        /// The sr: prefix marks a regex only on = lines; on a tab line it stays part of an exact key.
         /// Example: sr:"Level (\d+)" = Stufe $1 gives the pattern Level (\d+) with the replacement
         /// "Stufe $1".
         /// </summary>
@@ -222,14 +223,14 @@
                     if (l.Length == 0 || l[0] == '#' || (l.Length > 1 && l[0] == '/' && l[1] == '/')) continue;
 
                     int tab = l.IndexOf('\t');
-                    if (tab > 0) { AddExact(l.Substring(0, tab).Trim(), l.Substring(tab + 1).Trim()); continue; }
-
-                    int eq = l.IndexOf('=');
-                    if (eq > 0)
+                    // A tab separator wins over '=', and only '=' lines may carry an sr: pattern.
+                    bool byTab = tab > 0;
+                    int sep = byTab ? tab : l.IndexOf('=');
+                    if (sep > 0)
                     {
-                        string key = l.Substring(0, eq).Trim();
-                        string val = l.Substring(eq + 1).Trim();
-                        if (key.StartsWith("sr:", StringComparison.OrdinalIgnoreCase))
+                        string key = l.Substring(0, sep).Trim();
+                        string val = l.Substring(sep + 1).Trim();
+                        if (!byTab && key.StartsWith("sr:", StringComparison.OrdinalIgnoreCase))
                         {
                             string pat = key.Substring(3).Trim().Trim('"');
                             // A bad pattern is logged and skipped, and the remaining lines are
